When no email configuration editor is available, asking to configure the email channel does nothing the user can see: the request ends as if they had cancelled it. Tell the user that no editor is available, while callers still get a cancelled result.

OnShown takes SelectedForm and turns it straight into a dialog result. With an editor present, it runs ShowDialog and adopts the answer. With null, it assigns Cancel at once. Since the constructor sets the host to Minimized, the user sees no window of any use in that second case. A missing editor and a deliberate cancel therefore look the same, and someone trying to configure the channel has no clue why nothing opened.

I want the explanation to come from OnShown, because that is where the absence of an editor becomes a result. Putting it in the SelectedForm getter would be worse: reading a property should not raise a dialog, and it may be read more than once. Throwing would turn a quiet Cancel into a failure that callers probably do not expect. A warning box with a single OK button, owned by this form and captioned with its own Text, is enough. The message stays general and claims no particular cause, since all OnShown knows is that it got null. It also speaks of both viewing and changing settings, because the form can be opened with readOnly set.

Take form as null: today DialogResult becomes Cancel immediately and nothing is said. With the change, the warning appears first, and DialogResult becomes Cancel once it is dismissed. Take an editor that returns OK: DialogResult is OK both before and after, with no extra box. The order matters in the null case, as assigning DialogResult is what ends a modal form, so the message has to come before it.

The one difference a caller can notice is that the null case now waits for the user, which matters to anything that opens this form unattended. The constructor comment says only the editor dialog appears, so it needs to mention the message too. A test should pin down that a missing editor gives one warning and then Cancel, and that an existing editor's result passes through without a warning.

@@ -40,7 +40,8 @@
             _plugin = plugin;
             _readOnly = readOnly;
 
-            // Kept minimized and invisible so that only the editor dialog appears to the user.
+            // Kept minimized and invisible so that only the editor dialog, or the message that
+            // there is no editor, appears to the user.
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             this.Visible = false;
         }
@@ -73,8 +74,22 @@
         {
             base.OnShown(e);
             var form = this.SelectedForm;
-            // Blocks until the editor closes; if no editor exists, this reports Cancel.
-            this.DialogResult = form != null ? form.ShowDialog() : System.Windows.Forms.DialogResult.Cancel;
+            if (form == null)
+            {
+                // This host is minimized, so without a message the user would see nothing at all.
+                // The result is set afterwards because setting it closes this form.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "No email configuration editor is available. The email settings cannot be viewed or changed.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
+            }
+
+            // Blocks until the editor closes.
+            this.DialogResult = form.ShowDialog();
 
         }
 
